A folder's history can only be asked for an entry by timestamp when the caller already knows the exact stamp. Any moment that falls between two stamps gives null, although some entry was clearly in force then. We want callers to be able to call GetHistoryAsOf with a date and time and receive the entry that was current at that moment. If several entries share the deciding stamp, the highest version should win. If the moment is earlier than every entry, the answer is null. The existing lookups must keep behaving as they do today.

The timestamp lookup here answers a very narrow question. Its summary says it returns the first entry whose StampTime equals the given time exactly, or null. That suits a caller who has already read a stamp from somewhere and wants the matching entry back. It does not suit the question people usually put to a history, which is what the folder looked like on a given day. A moment chosen by a person almost never coincides with a stamp, so for that use the answer is practically always null.

Take a folder with version 1 stamped 1 March 09:00 and version 2 stamped 3 March 14:30. Asking the timestamp indexer for 2 March 12:00 gives null today, because neither stamp equals that time. Version 1 was in force at that moment, and the data to say so is already loaded. With GetHistoryAsOf, version 2 is passed over because its stamp is after the moment, version 1 qualifies, and version 1 comes back. The indexer itself still gives null for the same input.

I considered loosening the existing indexer so that it falls back to the nearest earlier entry. That would be less to learn, but it changes the meaning of a null result for anyone who uses the indexer to test whether a stamp exists. A separate public method keeps the two questions apart. I add a short comment on the indexer and on the private lookup behind it, so that someone who arrives at the exact match learns where the other one is.

The other temptation is to find the entry through version numbers, starting from the highest and stepping down. I prefer to let StampTime decide, since the question is about time. If a clock was set back and version 5 carries an earlier stamp than version 4, a moment after both gives version 4, the one with the latest stamp. That is a consistent reading of the recorded times, and the method's summary states the rule so nobody has to infer it.

The lookups all walk the typed enumerator over the dictionary entries, and that walk gives no promise of chronological order. So the new method cannot stop at the first entry that qualifies; it has to look at every entry and keep the best one so far. One pass with no sorting is enough, and it leaves the collection untouched. A folder's history is probably short, so I see no reason to maintain a second, ordered structure next to the dictionary.

Ties need a definite rule. If versions 2 and 3 are both stamped 3 March 14:30, the exact lookup returns whichever the walk meets first. For the new method that would make the answer depend on enumeration order, so equal stamps are settled by the higher StampVersion and the result is version 3 either way round. I put that comparison in a small private helper, because time first and version second is one rule and reads better with a name. The comparison with the moment is inclusive, so asking for exactly 3 March 14:30 finds the entries stamped then.

When every entry is later than the moment, nothing qualifies and the result is null, as it is for an empty collection. Null entries are passed over, in line with the timestamp lookup. DateTime comparison ignores the Kind of the values, so a caller has to pass a time on the same basis as the stamps; whether those are local or UTC still has to be checked where they are filled in.

Existing code is unaffected: the factory manager calls Init with a root and a parent, the class factory constructs the collection without arguments, and neither of those changes. A test should pin down a moment between two stamps, one exactly on a stamp, one before the first entry, one after the last, and two versions sharing a stamp, added in both orders. It should also confirm that the indexer still returns null for the in-between moment. The file's opening comment lists the kinds of lookup, so it gains this one.

@@ -3,7 +3,8 @@
  * StampVersion. Init stores the root and parent and, only while the collection is empty, loads the
  * entries. The root's data layer returns one row per entry for the parent's type and upper-cased
  * identification. Each entry is built by the root's factory and filled from its row. Lookups by
- * position, timestamp and version all walk the typed enumerator over the dictionary entries.
+ * position, timestamp, version and moment in time all walk the typed enumerator over the
+ * dictionary entries.
  */
 using System.Data;
 using System;
@@ -163,6 +164,10 @@
         }
         #endregion
 
+		/// <summary>
+		/// The entry stamped at exactly this time, or null. Use GetHistoryAsOf for the entry that
+		/// was current at an arbitrary moment.
+		/// </summary>
 		public ReportingBookFolderHistory this[System.DateTime Index]
 		{
 			get
@@ -173,7 +178,7 @@
 
 		/// <summary>
 		/// Returns the first entry whose StampTime equals the given time exactly, or null. Null
-		/// entries are passed over.
+		/// entries are passed over. Moments between two stamps are left to GetHistoryAsOf.
 		/// </summary>
 		private ReportingBookFolderHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -192,6 +197,42 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry that was current at the given moment: the one with the latest
+		/// StampTime at or before it. Among equal StampTimes the higher StampVersion wins. Null
+		/// if there is no entry that early.
+		/// </summary>
+		public ReportingBookFolderHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			ReportingBookFolderHistory myObj = null;
+			ReportingBookFolderHistory myCurrent = null;
+
+			// The enumeration is not in time order, so every entry has to be looked at.
+			ReportingBookFolderHistories.ReportingBookFolderHistoriesEnumerator myEnum = this.GetEnumerator();
+			while (myEnum.MoveNext())
+			{
+				myObj = myEnum.Current;
+
+				if (myObj == null || myObj.StampTime > Moment)
+					continue;
+
+				if (myCurrent == null || IsLaterStamp(myObj, myCurrent))
+					myCurrent = myObj;
+			}
+			return myCurrent;
+		}
+
+		/// <summary>
+		/// Orders two entries by StampTime first and by StampVersion when the times are equal.
+		/// </summary>
+		private static bool IsLaterStamp(ReportingBookFolderHistory Candidate, ReportingBookFolderHistory Other)
+		{
+			if (Candidate.StampTime.Equals(Other.StampTime))
+				return Candidate.StampVersion > Other.StampVersion;
+
+			return Candidate.StampTime > Other.StampTime;
 		}
 
 		/// <summary>
